When a resource string is missing, the localized display name and description attributes show the raw resource key in the PropertyGrid. Property authors should be able to give a readable default text that is shown instead, while today's single-argument behaviour stays as it is.

Both LocalizedDisplayNameAttribute and LocalizedDescriptionAttribute pass the key to their base class. Each time the text is asked for, they look it up with SharedResources.GetString, and when that gives null they fall back to DisplayNameValue or DescriptionValue, which is the key itself. That is good for spotting missing translations, but a key such as "MaxTorque" is not something a user should see. The code that declares the attribute has no way to name a readable default, so a missing string in some culture always shows the identifier.

I want an optional second constructor argument, a fallback text. The lookup order becomes: the resource string, then the fallback, then the key. The fallback field stays null when the existing one-argument constructor is used, so every current attribute usage keeps giving exactly what it gives now. I considered putting the fallback into the base value and keeping the key somewhere else. That would make DisplayNameValue and DescriptionValue stop being the key, and anything that reads those values directly would probably change. A separate private field keeps the base values as they are. I leave the category attribute alone. Its base class stores the localized text once, so it has a different shape and should not be mixed into this.

Take an example. With a key "MaxTorque" that has no resource string in the current culture, the display name today is "MaxTorque". With the new constructor and the fallback "Maximum torque", it becomes "Maximum torque". When the resource does exist, say "Couple max" under another culture, both forms return "Couple max". Because the lookup still happens on every get, a culture switch still shows on the next refresh. The description attribute's summary says the key is used when there is no string, so that comment needs to mention the fallback too.

For tests I would pin down three cases for each attribute. The one-argument form with a missing key returns the key. The two-argument form with a missing key returns the fallback. A present key wins over the fallback. A null fallback passed explicitly should behave like the one-argument form.

@@ -28,31 +28,51 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
+        private string fallback;
+
         public LocalizedDisplayNameAttribute(string key)
             : base(key)
         {
         }
 
+        /// <summary>
+        /// As above, but shows the given text instead of the key when SharedResources has no string for it.
+        /// </summary>
+        public LocalizedDisplayNameAttribute(string key, string fallback)
+            : base(key)
+        {
+            this.fallback = fallback;
+        }
+
         public override string DisplayName
         {
-            get { return SharedResources.GetString(DisplayNameValue) ?? DisplayNameValue; }
+            get { return SharedResources.GetString(DisplayNameValue) ?? fallback ?? DisplayNameValue; }
         }
     }
 
     /// <summary>
-    /// Description read from SharedResources by key; the key itself when there is no such string.
+    /// Description read from SharedResources by key; the fallback text, if given, or else the key
+    /// itself when there is no such string.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        private string fallback;
+
         public LocalizedDescriptionAttribute(string key)
             : base(key)
         {
         }
 
+        public LocalizedDescriptionAttribute(string key, string fallback)
+            : base(key)
+        {
+            this.fallback = fallback;
+        }
+
         public override string Description
         {
-            get { return SharedResources.GetString(DescriptionValue) ?? DescriptionValue; }
+            get { return SharedResources.GetString(DescriptionValue) ?? fallback ?? DescriptionValue; }
         }
     }
 
